Listing an archive's members can hang or pick up garbage when the archive DLL reports an error instead of "no more members". Every branch treats only -1 from the find calls as the end, so any other failure code is taken as success. A file that fails to open, or is damaged partway through, can leave the listing looping on a bad handle and never returning. The listing should stop cleanly on any failure, the same way it stops on an empty archive. The cursor mode must still be restored, and normal archives should list exactly as they do now.

All four branches of GetFileInformation follow one shape. They open the archive, call the DLL's FindFirst and return early only when it gives -1. Then they run a do/while loop that continues while FindNext gives anything other than -1. In these DLLs the find functions return 0 when a member was found and -1 when the search is exhausted. Other failures, such as a bad or unopened handle or a damaged entry, probably come back as separate nonzero error codes. The code treats every one of those codes as "found a member".

The worst case is an archive that fails to open. The open call then probably hands back IntPtr.Zero, and FindFirst on that handle returns an error code rather than -1. The zip branch compares unzipint with -1, sees no match and enters the loop. GetFileName runs against the dead handle and FindNext returns the same error. Since that error is again not -1, the loop never ends. If the name buffer stays empty, the member gets no extension and nothing is added, so the program simply hangs inside GetFileInformation. A damaged entry midway through an otherwise readable archive can cause a similar spin, or an entry with a stale name.

The root cause is that -1 is treated as the only non-success value, when 0 is the only success value. So the fix is to invert the tests. The early return after FindFirst fires on any nonzero result, and each loop continues only while FindNext returns 0. I prefer this to checking the handle for IntPtr.Zero after the open call. A handle check would cover the failed open but not an error that FindNext reports halfway through. Testing for 0 covers both with one rule in the same two spots per branch. It also matches ExtractMem, which already treats any nonzero return as failure.

This applies equally to zip, lzh, rar and gca, so all four branches change in both spots. The zip branch carries the comments that explain the -1 convention. One says -1 means there is no first member, and the loop comment says the loop stops when FindNext returns -1. Both become false, so I rewrite them to state that only 0 lets the listing continue and that an error ends it just as -1 does. The "// Error." remark on the early return is reworded to cover both cases. The lzh and rar branches get a short note pointing back to that rule.

Cursor mode still needs care in the lzh and rar branches. The early-return path there already closes the handle and restores the saved cursor mode before returning. Widening its condition from -1 to any nonzero value therefore makes a failed open exit through code that already restores the mode. The normal exit after the loop is unchanged, so no new return path appears and no restore goes missing. In every branch, CloseArchive is still called on the early path with whatever handle the open produced, just as it is for an empty archive today.

Take a zip whose first member is "p01.jpg" and whose second is "readme.txt". FindFirst returns 0, the loop body adds "p01.jpg" with its original size and FindNext returns 0. The txt member is skipped, FindNext returns -1 and the loop ends, under both old and new conditions. For an empty archive, FindFirst returns -1, which is nonzero, so both versions close and return. The difference shows only for codes other than 0 and -1. For a file the DLL cannot open, the old zip branch loops forever on the zero handle. The new one calls UnZipCloseArchive and returns with imagelist untouched.

One edge deserves thought. An archive could return an error from FindNext after some members were already added. The new loop stops there and keeps what it has listed. That seems right: the old behaviour either spun forever or re-read a broken entry, and a partial list is what the caller can actually display. ExtractMem and the images already added are unaffected.

A test should pin down three things. GetFileInformation must return, adding nothing, when given a path that is not a valid archive of the stated type. After that failed lzh or rar listing, the cursor mode must read back as it was before the call, following the pattern the existing cursor-mode test uses. A valid archive must still list every image member once, with its size.

@@ -209,16 +209,19 @@
 
 				IntPtr hArc = UnZipOpenArchive(IntPtr.Zero,FileName,256);
 				INDIVIDUALINFO sp = new INDIVIDUALINFO();
-				// -1 means there is no first member. The handle is still closed before returning.
+				// FindFirst returns 0 when it finds the first member and -1 when there is none;
+				// any other value is an error, such as a handle that failed to open. Only 0 lets
+				// the listing go on. The handle is still closed before returning.
 				int unzipint = UnZipFindFirst(hArc,"*.*",ref sp);
 
-				if(unzipint == -1) // Error.
+				if(unzipint != 0) // No member or error.
 				{
 					UnZipCloseArchive(hArc);
 					return;
 				}
 				// FindFirst has already placed the handle on the first member, so the body runs
-				// before the first FindNext. The loop stops when FindNext returns -1.
+				// before the first FindNext. The loop goes on only while FindNext returns 0, so
+				// an error code ends it just as -1 does.
 				do
 				{
 					// The builder capacity and the size argument are both 256 and must stay equal,
@@ -239,7 +242,7 @@
 							imagelist.Add(szFileName.ToString(),wrkint);
 						}
 					}
-				}while(UnZipFindNext(hArc,ref sp)!= -1);
+				}while(UnZipFindNext(hArc,ref sp) == 0);
 				UnZipCloseArchive(hArc);
 			}
 
@@ -254,7 +257,9 @@
 
 				IntPtr hArc = UnlhaOpenArchive(IntPtr.Zero,FileName,0);
 				INDIVIDUALINFO sp = new INDIVIDUALINFO();
-				if(UnlhaFindFirst(hArc,"*.*",ref sp) == -1)
+				// As in the zip branch, only 0 from FindFirst and FindNext means a member was
+				// found; -1 and error codes both end the listing.
+				if(UnlhaFindFirst(hArc,"*.*",ref sp) != 0)
 				{
 					UnlhaCloseArchive(hArc);
 					if(orgCursorMode == true)
@@ -276,7 +281,7 @@
 							imagelist.Add(szFileName.ToString(),wrkint);
 						}
 					}
-				}while(UnlhaFindNext(hArc,ref sp) != -1);
+				}while(UnlhaFindNext(hArc,ref sp) == 0);
 				UnlhaCloseArchive(hArc);
 				if(orgCursorMode == true)
 					UnlhaSetCursorMode(true);
@@ -293,7 +298,9 @@
 				
 				IntPtr hArc = UnrarOpenArchive(IntPtr.Zero,FileName,0);
 				INDIVIDUALINFO sp = new INDIVIDUALINFO();
-				if(UnrarFindFirst(hArc,"*.*",ref sp) == -1)
+				// As in the zip branch, only 0 from FindFirst and FindNext means a member was
+				// found; -1 and error codes both end the listing.
+				if(UnrarFindFirst(hArc,"*.*",ref sp) != 0)
 				{
 					UnrarCloseArchive(hArc);
 					if(orgCursorMode == true)
@@ -315,7 +322,7 @@
 							imagelist.Add(szFileName.ToString(),wrkint);
 						}
 					}
-				}while(UnrarFindNext(hArc,ref sp) != -1);
+				}while(UnrarFindNext(hArc,ref sp) == 0);
 				UnrarCloseArchive(hArc);
 				if(orgCursorMode == true)
 					UnrarSetCursorMode(true);
@@ -331,7 +338,7 @@
 				INDIVIDUALINFO sp = new INDIVIDUALINFO();
 				int unzipint = UnGCAFindFirst(hArc,"*.*",ref sp);
 
-				if(unzipint == -1) // Error.
+				if(unzipint != 0) // No member or error.
 				{
 					UnGCACloseArchive(hArc);
 					return;
@@ -350,7 +357,7 @@
 							imagelist.Add(szFileName.ToString(),wrkint);
 						}
 					}
-				}while(UnGCAFindNext(hArc,ref sp)!= -1);
+				}while(UnGCAFindNext(hArc,ref sp) == 0);
 				UnGCACloseArchive(hArc);
 			}
 		}
